Deciding whether a parameter holds responses is written out more than once in the parameter editor row, each time in a slightly different form. The exact-type check for bot-group, trigger and variable parameters appears in the value write-back and again, in another order, in the right-click handler. The "first value is a Response" test is repeated in the value-list and value handlers. When a new response kind is added, every copy has to be updated, and the copies can drift apart. Each rule should be stated once, and the editor should behave exactly as it does now.

The row decides in two separate ways whether it is dealing with responses. One way looks at the value list. `OnValueListChanged` calls `telvevik.Core.CheckAncestor(values[0], typeof(Response))` to choose the names-only, non-editable mode. `OnValueChanged` repeats the same ancestor test on `parameter.Values[0]`, with its own null and count guards, to decide whether a null value clears the text. The other way looks at the parameter's own type. `valueCombo_Changed` compares `parameter.GetType()` by exact equality against `BotGroupEffectParameter`, `VariableEffectParameter` and `TriggerEffectParameter` before it searches the responses by name. `valueCombo_MouseUp` runs a second if/else chain over the same three types, in a different order, to pick the `ResponseType` it passes to `contextMenuHandler`.

The behaviour is correct, but the type rule is stated twice. The two copies share nothing except that they must agree. If a fourth response-bearing parameter type is added to the mouse-up chain and not to the write-back, a right-click would offer a context menu for a response while typing into the same combo would store a plain string as the value. The ancestor test has the same weakness, and in `OnValueChanged` the full guard is written inline three property reads long.

I plan to give each rule one home. The first is a static `IsResponseList(List<object>)`. It returns true when the list is non-null, non-empty and its first element derives from `Response`. The second is `TryGetResponseType(out ResponseType)`. It maps the parameter's exact runtime type to a response kind and returns false for anything else. Both call sites of each rule then use the helper, so a new kind is added in one place.

One alternative is a plain `bool IsResponseParameter()` that only the write-back would use, with the mouse-up chain left as it is. That would still keep the type list twice, because mouse-up needs the kind and not just a yes or no. Returning the kind through an out parameter serves both callers. The write-back ignores the kind and uses only the result. I also considered switching to `is` checks or a lookup keyed on `Type`, but `is` would start accepting subclasses. That would change which path subclasses take today, and the comments say outright that subclasses fall through, so I keep exact equality.

The order of the comparisons does not matter for the result. The three types are distinct and the tests are exact, so at most one can match. I follow the mouse-up order (bot group, trigger, variable) inside the helper. When no type matches, the out value is set to `default(ResponseType)` so the method compiles, and callers never read it in that case.

In `valueCombo_Changed` the local `parameterType` gives way to a `responseType` that is declared and then ignored. I rewrite the comment above the test so that it still says subclasses fall through to the string assignment, now by way of the helper. The foreach that looks a response up by name stays as it is. In `valueCombo_MouseUp` the outer guard on right button, non-empty text and a registered handler stays the same. Inside it, the chain with its early `return` becomes a single `if (TryGetResponseType(out responseType))` around the existing `contextMenuHandler` call. The old code read the type through `GetParameter()`. The helper reads the `parameter` field, which is what that accessor returns, so a missing parameter still throws as it does now. I do not add a guard there, because that would be a behaviour change that nobody asked for.

In `OnValueListChanged` the list is already known to be non-empty when the `else if` runs, so the extra checks inside `IsResponseList` are redundant there but harmless. The enum branch is still tested first, so an enum list never reaches the response test. In `OnValueChanged` the new code reads `parameter.Values` once instead of up to three times. For a property read this is the same thing, and the condition gives the same answer for null, empty and non-empty lists.

Here is how two inputs behave. Take a `TriggerEffectParameter` whose combo shows "Foo", right-clicked. Today the first `else if` matches and the handler receives `ResponseType.Trigger`, the selected index and "Foo". With the helper, the second test returns true with the same kind, and the call is the same. Take a class derived from `BotGroupEffectParameter` whose text is committed. Today none of the three equality tests matches, so `parameter.Value` becomes the string and `OnChanged` fires. With the helper, it returns false and the same string assignment runs. Right-clicking that subclass produces no callback, before and after. As a third case, suppose `OnValueChanged` is called with a null value and an empty `Values` list. Today the count guard fails and the text stays. `IsResponseList` returns false for the empty list, so the text stays.

Nothing public changes. Both helpers are private, and every Add/Remove method, the control's events and the `internal` combos are left alone. A test should pin down a few cases. The three exact types map to BotGroup, Trigger and Variable. A subclass or any other parameter type yields no context callback and stores text. A null value clears the text only when the first listed value is a Response, and an enum list still produces the non-editable enum mode rather than the response one.

@@ -137,7 +137,7 @@
                 valueCombo.Editable = false;
                 actionControl.Enabled = false;
             }
-            else if (telvevik.Core.CheckAncestor(values[0], typeof(Response)))
+            else if (IsResponseList(values))
             {
                 string[] names = new string[values.Count];
                 for (int i = 0; i < values.Count; i++)
@@ -171,7 +171,7 @@
         }
         // A null value clears the text only for Response lists; for other lists the last shown
         // text is kept.
-        if (parameter.Values != null && parameter.Values.Count > 0 && telvevik.Core.CheckAncestor(parameter.Values[0], typeof(Response)))
+        if (IsResponseList(parameter.Values))
         {
             suppressValueChange = true;
             valueCombo.ResetText();
@@ -212,10 +212,10 @@
         {
             textCommittedHandler(this, valueCombo.Text);
         }
-        Type parameterType = parameter.GetType();
-        // The type test uses exact equality, so subclasses of these three types fall through to
-        // the plain string assignment below.
-        if (parameterType == typeof(BotGroupEffectParameter) || parameterType == typeof(VariableEffectParameter) || parameterType == typeof(TriggerEffectParameter))
+        ResponseType responseType;
+        // TryGetResponseType compares exact types, so subclasses of the three response parameter
+        // types fall through to the plain string assignment below.
+        if (TryGetResponseType(out responseType))
         {
             // The first Response whose Name equals the text wins, so with duplicate names the
             // earlier item is chosen. If no name matches, Value becomes null and no changed notice
@@ -237,6 +237,41 @@
     }
 
     /// <summary>
+    /// A value list holds responses when its first element derives from Response; as elsewhere in
+    /// this editor, only that element is inspected. A null or empty list holds no responses.
+    /// </summary>
+    private static bool IsResponseList(List<object> values)
+    {
+        return values != null && values.Count > 0 && telvevik.Core.CheckAncestor(values[0], typeof(Response));
+    }
+
+    /// <summary>
+    /// Maps the parameter's exact type to the kind of response its values hold. The test uses
+    /// exact equality, so subclasses of these three types and any other type return false.
+    /// </summary>
+    private bool TryGetResponseType(out ResponseType responseType)
+    {
+        Type parameterType = parameter.GetType();
+        if (parameterType == typeof(BotGroupEffectParameter))
+        {
+            responseType = ResponseType.BotGroup;
+            return true;
+        }
+        if (parameterType == typeof(TriggerEffectParameter))
+        {
+            responseType = ResponseType.Trigger;
+            return true;
+        }
+        if (parameterType == typeof(VariableEffectParameter))
+        {
+            responseType = ResponseType.Variable;
+            return true;
+        }
+        responseType = default(ResponseType);
+        return false;
+    }
+
+    /// <summary>
     /// Lists are loaded before their current entries are selected, so the name and value display
     /// calls run against combos that already hold their items.
     /// </summary>
@@ -387,24 +422,10 @@
         if (e.Button == MouseButtons.Right && valueCombo.Text != string.Empty && contextMenuHandler != null)
         {
             ResponseType responseType;
-            Type parameterType = GetParameter().GetType();
-            if (parameterType == typeof(BotGroupEffectParameter))
+            if (TryGetResponseType(out responseType))
             {
-                responseType = ResponseType.BotGroup;
+                contextMenuHandler(this, responseType, valueCombo.SelectedIndex, valueCombo.Text);
             }
-            else if (parameterType == typeof(TriggerEffectParameter))
-            {
-                responseType = ResponseType.Trigger;
-            }
-            else if (parameterType == typeof(VariableEffectParameter))
-            {
-                responseType = ResponseType.Variable;
-            }
-            else
-            {
-                return;
-            }
-            contextMenuHandler(this, responseType, valueCombo.SelectedIndex, valueCombo.Text);
         }
     }
 
